Each report list entry can point at a contact and can override that contact's recipient name. Every consumer has to work out for itself whether an entry really references a contact, which needs all three reference fields, and which name to address the report to. The entry should answer both questions itself, so that every caller resolves them the same way.

The class is a plain record for REPORTLIST_D. Its contact reference is spread over three nullable properties: ReferenceContactType, ReferenceSerialNo and ReferenceSequence. Its recipient name comes either from OverrideRecipientName or from the aliased FullName. The class has no behaviour, so anyone who displays or sends a report entry repeats two rules. The first is that an entry points at a contact only when all three reference parts are present. The second is that a non-empty override name wins over the contact's full name. When callers repeat these rules, they drift.

I add two small members to the entry. HasContactReference is true only when ReferenceContactType, ReferenceSerialNo and ReferenceSequence all have values. GetEffectiveRecipientName returns OverrideRecipientName unless it is null, empty or whitespace, and otherwise returns FullName. I also extend the doc comment on ReferenceContactType so it points readers to the check for a complete reference.

I write these as methods, not get-only properties. Every property on this class is either a Column-mapped field or an aliased value that the data layer probably fills by name. A new property could be picked up by that mapping or by serialisation, and a method cannot. Because the methods carry no DataMember, the data contract sent to clients stays the same. I leave OverrideDestinationText and ContactPointText alone. Their relationship depends on the output type, and nothing in this class decides that, so an "effective destination" helper would be guessing.

There are two edge cases. A partially filled reference, with a type and serial but no sequence, counts as no reference at all. That is stricter than testing one field, and it matches the fact that a contact record needs all three parts of its key. A whitespace-only override name falls back to FullName, because addressing a report to blanks is never intended. FullName may itself be null when the alias was not loaded, and in that case the method returns null rather than inventing a value. Tests should cover all three references set, each one missing in turn, an override of null, "", "  " and a real name, and a null FullName.

Some examples. Take ReferenceContactType set, ReferenceSerialNo 12 and ReferenceSequence null. Today a caller that tests only ReferenceSerialNo.HasValue treats this as a reference. With the new method, HasContactReference returns false. Take OverrideRecipientName "Accounts" and FullName "J Smith": GetEffectiveRecipientName gives "Accounts". With OverrideRecipientName "" it gives "J Smith". Nothing existing changes. The ReparentChildren flow still sets ContactType, SerialNo and ReportListNumber on the same properties as before.

@@ -30,7 +30,8 @@
         public int Sequence { get; set; }
         /// <summary>
         /// ReferenceContactType, ReferenceSerialNo and ReferenceSequence are all nullable, so an
-        /// entry can exist without pointing at a contact record.
+        /// entry can exist without pointing at a contact record. HasContactReference reports whether
+        /// all three are set, which is what a complete reference needs.
         /// </summary>
         [DataMember]
         [Column("REFCONTTYPE")]
@@ -88,5 +89,25 @@
         [DataMember]
         public int SerialNo { get; set; }
         #endregion Properties
+
+        #region Methods
+        /// <summary>
+        /// Returns true when ReferenceContactType, ReferenceSerialNo and ReferenceSequence all
+        /// have values, so the entry points at a specific contact record.
+        /// </summary>
+        public bool HasContactReference()
+        {
+            return ReferenceContactType.HasValue && ReferenceSerialNo.HasValue && ReferenceSequence.HasValue;
+        }
+
+        /// <summary>
+        /// Returns the name the report is addressed to: OverrideRecipientName when it holds text,
+        /// otherwise the aliased FullName.
+        /// </summary>
+        public string GetEffectiveRecipientName()
+        {
+            return string.IsNullOrWhiteSpace(OverrideRecipientName) ? FullName : OverrideRecipientName;
+        }
+        #endregion Methods
     }
 }
